The cached API key client holds at most 10,000 entries in its key cache and the same number in its client cache, and nobody constructing it can change either figure. A portal with many active keys but few clients needs a large key cache and a small client cache. Let callers choose the two sizes independently, whether they supply their own client or connection settings. When starting from settings, they should also be able to choose the alive timeout, which is impossible today. Reject sizes that are not positive. Existing construction calls must keep today's behaviour.

The constructor that takes an IApiKeyClient lets the caller choose an expiration timeout and an alive timeout, and applies them to both caches. The size is another matter: the literal 10_000 sits in the FailoverCacheSettings of the key cache and again in those of the client cache. Whoever builds the object can tune how long entries live but not how many there are.

That matters because the two caches hold different populations. One is keyed by ResolveKeyRequestV2 and the other by ResolveClientRequest, and a client probably owns several keys, so the first is likely to fill well before the second. Once a cache is full, a 0.2 fraction of its entries goes, and trimmed entries that are still in use have to be fetched again through the wrapped client. One shared figure would force someone who needs more room for keys to pay for the same room for clients, so I want two separate values.

The constructor that takes ClientSettings has a further gap. It accepts only expireTimeout, and its own summary says the 60-minute alive default applies because no alive timeout is passed. Adding sizes there and still leaving the alive timeout out of reach would be awkward: the person tuning memory use is the same person who cares how long stale entries are kept. Both ways of constructing the object should therefore offer the same set of choices.

The obvious route is to append optional parameters to the existing constructors. That keeps source compiling, but it changes the signature that already built assemblies bind to, and this is a public class. I prefer a new five-parameter overload beside each existing constructor, with the existing one delegating to it. The new parameters have to be required. If they were optional, a call with only a client would match both overloads with defaults filled in on each side, and the compiler would call it ambiguous.

The extension methods that add caching build this class with a client and two timeouts. Three arguments fit only the existing constructor, so those calls bind as they do now and reach the caches with the default size. I move 10,000 into a single DefaultCacheCapacity constant, which both old constructors pass for both caches. The trim fraction stays at 0.2 in both places; nothing here suggests that it needs tuning, and exposing it would widen the constructor for no clear gain.

Taking a number from outside means deciding what a bad one does. A capacity of zero or below has no sensible meaning for a cache, and I would rather not depend on whatever FailoverCacheSettings does with it. The new constructor throws ArgumentOutOfRangeException naming the offending parameter, with a separate check for each size so that the name is right. The checks come after the null check on client, so a null client still fails first with ArgumentNullException, and before either cache is created, so a rejected size leaves no cache behind that needs disposing.

Some concrete values. Constructing with a client and two null timeouts gives 10-minute expiration, 60-minute keep-alive and 10,000 entries per cache today, and gives exactly that afterwards. Passing a client, two nulls, 50,000 and 500 matches no constructor today; afterwards the key cache is limited to 50,000 entries and the client cache to 500, so a trim takes roughly 10,000 entries from the first and 100 from the second. Passing 0 as the key size throws with keyCacheCapacity as the parameter name.

On the settings side, the new overload creates the MasterApiKeyClient with the same topology factory expression as now and forwards everything else. The old settings constructor passes null for the alive timeout, so its summary about the 60-minute default remains true. One consequence is that a bad size given with settings is noticed only after the master client has been built, because constructor arguments are evaluated before the target constructor runs. That is acceptable for a programming error that shows up at startup.

The comment above the caches states a limit of 10,000 entries, which becomes false once the size is a parameter, so it has to speak of each cache's capacity. Two points still need checking. FailoverCacheSettings takes an int literal today, so its parameter is most likely an int and a variable will be accepted, which the build confirms. With very small capacities, 0.2 of the entries may round down to nothing; that depends on the cache's trimming code, and I do not invent a higher minimum for it here.

A test should wrap a counting fake client, give it a small key capacity and a larger client capacity, and confirm that overfilling with distinct keys causes repeat calls for keys and none for clients. A second test should swap the two sizes, since two neighbouring int parameters are easy to cross. Beyond those, I would pin the exception and parameter name for 0 and -1 on each size, and the null client taking precedence over a bad size.

@@ -24,6 +24,11 @@
         private static readonly TimeSpan DefaultExpirationTimeout = TimeSpan.FromMinutes(10.0);
         private static readonly TimeSpan DefaultAliveTimeout = TimeSpan.FromMinutes(60.0);
 
+        /// <summary>
+        /// Number of entries each cache may hold when the constructor is given no capacities.
+        /// </summary>
+        private const int DefaultCacheCapacity = 10_000;
+
         private readonly FailoverCache<ResolveKeyRequestV2, Common.OperationResult<ResolvedApiKey>> resolveKeyCache;
         private readonly FailoverCache<ResolveClientRequest, Common.OperationResult<ClientInfo>> resolveClientCache;
         private bool disposed;
@@ -31,6 +36,19 @@
         public CachedApiKeyClient(IApiKeyClient client,  
             TimeSpan? expireTimeout = null,
             TimeSpan? aliveTimeout = null)
+            : this(client, expireTimeout, aliveTimeout, DefaultCacheCapacity, DefaultCacheCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Sizes the two caches separately: each capacity is the largest number of entries that
+        /// cache may hold, and must be positive. A null timeout still means its default.
+        /// </summary>
+        public CachedApiKeyClient(IApiKeyClient client,
+            TimeSpan? expireTimeout,
+            TimeSpan? aliveTimeout,
+            int keyCacheCapacity,
+            int clientCacheCapacity)
         {
             // Reassigning the checked parameter makes a null client fail here, before either value
             // factory captures it.
@@ -39,12 +57,23 @@
             var expirationTimeout = expireTimeout ?? DefaultExpirationTimeout;
             var keepCacheAliveTimeout = aliveTimeout ?? DefaultAliveTimeout;
 
-            // Each cache holds up to 10,000 entries; when full, a 0.2 fraction of them is trimmed.
+            if (keyCacheCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyCacheCapacity), keyCacheCapacity, "Cache capacity must be positive.");
+            }
+
+            if (clientCacheCapacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientCacheCapacity), clientCacheCapacity, "Cache capacity must be positive.");
+            }
+
+            // Each cache holds up to its own capacity; when full, a 0.2 fraction of its entries is
+            // trimmed.
             resolveKeyCache = new FailoverCache<ResolveKeyRequestV2, Common.OperationResult<ResolvedApiKey>>(
                 new FailoverCacheSettings(
                     expirationTimeout,
                     keepCacheAliveTimeout, 
-                    10_000, 
+                    keyCacheCapacity,
                     trimFraction: 0.2),
                 new ApiKeyCacheValueFactory(client),
                 new ApiKeyRequestEqualityComparer());
@@ -53,7 +82,7 @@
                 new FailoverCacheSettings(
                     expirationTimeout,
                     keepCacheAliveTimeout, 
-                    10_000, 
+                    clientCacheCapacity,
                     trimFraction: 0.2),
                 new ClientCacheValueFactory(client),
                 new ResolveClientRequestEqualityComparer());
@@ -64,7 +93,25 @@
         /// alive timeout is passed, so the 60-minute default applies.
         /// </summary>
         public CachedApiKeyClient(Common.ClientSettings settings, TimeSpan? expireTimeout = null)
-            : this(new MasterApiKeyClient(settings, new TopologyNameClusterClientFactory(Common.ServiceType.ApiKeyResolver, settings.VostokLog)), expireTimeout)
+            : this(settings, expireTimeout, null, DefaultCacheCapacity, DefaultCacheCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same MasterApiKeyClient, with the alive timeout and the capacity of each
+        /// cache chosen by the caller. A null timeout still means its default.
+        /// </summary>
+        public CachedApiKeyClient(Common.ClientSettings settings,
+            TimeSpan? expireTimeout,
+            TimeSpan? aliveTimeout,
+            int keyCacheCapacity,
+            int clientCacheCapacity)
+            : this(
+                new MasterApiKeyClient(settings, new TopologyNameClusterClientFactory(Common.ServiceType.ApiKeyResolver, settings.VostokLog)),
+                expireTimeout,
+                aliveTimeout,
+                keyCacheCapacity,
+                clientCacheCapacity)
         {
             
         }
